Routes still wobble in the middle, and the walking costs count that wobble as distance. The ground node path zigzags a metre or two either side of the real line even across open ground. Route only trims detours at its two ends and then rounds corners, so the middle zigzag survives as a weave. Walk sums every node-to-node leg, so a target across flat ground costs more than the distance a body actually walks. Node jitter in the middle of a route should be straightened out for both the drawn route and the cost. Real turns, steps and ledges must be kept.

Today the two halves of this class treat the node path differently, and neither handles its middle. Walk asks the ground graph for a path and adds up the legs. It goes from the caller's position to each readable node in turn, then from the last node to the exact target. Route gathers the same kind of node list between from and to, trims the nodes that lie behind the body at the start and the overshoot at the goal, and then runs Soften twice. Nothing looks at the nodes between those trimmed ends.

The comment on Route already names the cause. Nodes sit where space was carved around collision, not where a body would pass, so they wander a metre or two off the straight line. Soften does not fix this. It replaces each corner with quarter and three-quarter points, so a zigzag of five points becomes a softer zigzag of eight, then fourteen. The wobble keeps its rhythm with lower amplitude. For Walk the cost is an inflated number. Every sideways offset adds length that a body walking the route would not cover.

Here is a concrete case. The path runs from (0,0,0) to (12,0,0) through nodes at (3,0,1), (6,0,-1) and (9,0,1). Walk today returns about 3.162 + 3.606 + 3.606 + 3.162 = 13.536 for a trip whose true length is 12. In Route, the first-node search keeps (3,0,1), because its squared distance to from is 10 and the others are farther. The last-node search keeps (9,0,1), with squared distance 10 to the goal against 37 for (6,0,-1). Neither inner while loop fires, because 37 is not below 13 at either end. Soften twice then turns those five points into fourteen, still swinging left and right.

What I want is a simplification pass that keeps the ends fixed and drops every inner node lying within a band around the straight line between the nodes kept on either side of it. The natural shape is Douglas–Peucker. Start with the span from the first point to the last and find the inner point that strays farthest. If it lies outside the band, keep it and split the span there. Otherwise drop everything inside. I will run it with an explicit stack of index pairs and a list of keep flags, held in static buffers the way SoftBuffer already is. That avoids recursion and allocation on a call made per order and per drawn route. A last compaction pass copies the kept points to the front and removes the tail.

The band has to be asymmetric. Sideways, a metre or two of jitter is exactly the problem, so I allow 1.5 sideways. Vertically, a node that sits above or below the chord usually marks a step, a ledge or a hump, and dropping it would draw the route through the ground or through the air. So the vertical allowance is tighter, 0.75. The offset is measured against the point on the segment nearest along the ground, with the line's height interpolated there. I divide each distance by its own allowance and take the larger, so 1 means the edge of the band in whichever direction comes first.

Measuring the nearest point on the ground plane is deliberate. Take a node halfway up a steady ramp. It lies on the interpolated height of the chord and counts as zero rise, so it is dropped, which is right. A node at the crest of a rise between two lower nodes keeps its full rise. The parameter is clamped to the segment. When the two ends coincide horizontally, the tiny-length guard compares the point with a directly.

The code suggests other ways to do this. I could call Soften more times, but that only lowers the amplitude and keeps every bend. I could widen the end searches in Route, but they only look at the first eight nodes and the last nine. I could cast rays against the world to find line of sight, but a clear ray says nothing about whether there is ground under the line, so it would happily bridge gaps. A pure geometric band built from the nodes the mesh chose cannot leave the corridor by more than the band width. The band is also small enough that turns around walls, which deviate by several metres, keep their node.

In Route the new pass goes after both end trims and before the two Soften calls. Rounding then works on real bends rather than node jitter. The comment on Soften's growth, that n points become 2n − 2, stays true. It simply starts from fewer points. The Route summary needs rewriting, since it currently lists only the end trims before smoothing.

One consequence needs stating in that summary. The shrinking loop keeps at least one node between the ends, but the new pass can drop all of them. Across open ground the route becomes just from and to. Soften already returns early below three points, so that list passes through unchanged. Route still returns true in that case, so RouteCache tells it apart from the no-path case by the flag, not the point count. That is how it already distinguishes them.

For Walk, the node loop no longer sums as it goes. It collects from, each readable node and to into its own buffer, straightens that list, and sums consecutive distances. The rule that an unreadable node is skipped and the next leg is measured from the last readable one still holds, because such a node simply never enters the list. The unreachable branch still returns rough plus the penalty, and the graph-size fallback to Rough is untouched. With the example above, every inner node is 1 sideways and 0 vertical, an offset of 0.667, so all three drop. Walk returns 12 and Route returns just the two ends. If the middle node were instead at (6,0,3), its offset would be 2. It would stay, and both halves of the route would straighten onto it. If it were at (6,1.5,0), its rise of 1.5 against 0.75 also gives 2, and the climb is kept.

This changes what callers see from Walk. OrderService compares costs across candidates and queued errands, and those numbers drop by whatever zigzag each path had. Reachable targets still cost far less than unreachable ones, since the penalty is unchanged. The ordering between two reachable targets can now change only where one path's wobble was inflating its cost. That correction is the point of the change.

The pass shares KeepBuffer and SpanBuffer between Walk and Route. Neither calls the other, and all of this runs on the main thread. Walk gets its own point buffer, so it never clobbers SoftBuffer or a caller's list.

A test should pin the open-ground case above: Walk returns 12 and Route returns [from, to] with true. A node 3 sideways must survive. A node 1.5 above a flat chord must survive, while the same node placed on a straight ramp must not. Ends must never move. Lists of two points must come back unchanged, and a path whose only node coincides with from must come back as [from, to], all without errors.

@@ -16,8 +16,25 @@
         private const float Unreachable = 100000f;
 
         /// <summary>
-        /// Gives a cost for walking from one point to another, using the ground node graph when the
-        /// scene has one with at least 20 nodes and the straight-line estimate otherwise.
+        /// How far sideways a node may sit from the straight line between the nodes kept on
+        /// either side of it and still be taken for zigzag rather than a real turn.
+        /// </summary>
+        private const float ZigzagWidth = 1.5f;
+
+        /// <summary>
+        /// How far above or below that line a node may sit; less than the sideways allowance,
+        /// so that steps, ledges and humps keep the node that climbs them.
+        /// </summary>
+        private const float ZigzagRise = 0.75f;
+
+        private static readonly List<Vector3> WalkBuffer = new List<Vector3>(128);
+        private static readonly List<bool> KeepBuffer = new List<bool>(128);
+        private static readonly List<int> SpanBuffer = new List<int>(64);
+
+        /// <summary>
+        /// Gives a cost for walking from one point to another, using the length of the
+        /// straightened ground node route when the scene has a graph with at least 20 nodes and
+        /// the straight-line estimate otherwise.
         /// </summary>
         internal static float Walk(Vector3 from, Vector3 to)
         {
@@ -44,19 +61,24 @@
                 if (task == null || !task.wasReachable || path.waypointsCount == 0)
                     return rough + Unreachable;
 
-                float walk = 0f;
-                // The sum starts at the caller's own position and ends with the leg to the exact
-                // target, not just from node to node.
-                Vector3 prev = from;
+                // The route starts at the caller's own position and ends at the exact target,
+                // not just at the nodes between them.
+                WalkBuffer.Clear();
+                WalkBuffer.Add(from);
                 for (int i = 0; i < path.waypointsCount; i++)
                 {
                     // A node whose position cannot be read is skipped, and the next leg is
                     // measured from the last node that could be.
-                    if (!graph.GetNodePosition(path[i].nodeIndex, out Vector3 node)) continue;
-                    walk += Vector3.Distance(prev, node);
-                    prev = node;
+                    if (graph.GetNodePosition(path[i].nodeIndex, out Vector3 node)) WalkBuffer.Add(node);
                 }
-                return walk + Vector3.Distance(prev, to);
+                WalkBuffer.Add(to);
+                // Measured along the straightened route, the one a body actually takes, so that
+                // zigzag between nodes does not count as distance walked.
+                Straighten(WalkBuffer);
+                float walk = 0f;
+                for (int i = 1; i < WalkBuffer.Count; i++)
+                    walk += Vector3.Distance(WalkBuffer[i - 1], WalkBuffer[i]);
+                return walk;
             }
         }
 
@@ -70,7 +92,9 @@
         /// open ground, because nodes sit where space was carved around collision rather than
         /// where bodies want to go through. The route therefore starts at
         /// <paramref name="from"/>, ends at <paramref name="to"/> itself rather than at the
-        /// node nearest to it, and drops the detours at both ends before it is smoothed.
+        /// node nearest to it, drops the detours at both ends, and then drops every node that
+        /// lies within the zigzag band of a straight line between the nodes kept on either side
+        /// of it, before it is smoothed. Across open ground that can leave just the two ends.
         /// Returns false when the graph found no path; the list then holds just the two ends.
         /// </summary>
         internal static bool Route(Vector3 from, Vector3 to, HullClassification hull, float maxJump, List<Vector3> points)
@@ -147,6 +171,9 @@
                 points.RemoveAt(count - 2);
                 count--;
             }
+            // Whatever zigzag is left between the ends is straightened out before smoothing, so
+            // the rounding works on real bends rather than on node jitter.
+            Straighten(points);
             // Each pass turns n points into 2n - 2, so 4 points become 6 and then 10.
             Soften(points);
             Soften(points);
@@ -182,6 +209,73 @@
             points.AddRange(SoftBuffer);
         }
 
+        /// <summary>
+        /// Drops, in place, every inner point that lies within the zigzag band of the straight
+        /// line between the points kept on either side of it. The farthest stray in a span is
+        /// kept and the span split there, until every span is straight; the ends always stay.
+        /// </summary>
+        private static void Straighten(List<Vector3> points)
+        {
+            int n = points.Count;
+            // With fewer than three points there is nothing between the ends to drop.
+            if (n < 3) return;
+            KeepBuffer.Clear();
+            for (int i = 0; i < n; i++) KeepBuffer.Add(false);
+            KeepBuffer[0] = true;
+            KeepBuffer[n - 1] = true;
+            SpanBuffer.Clear();
+            SpanBuffer.Add(0);
+            SpanBuffer.Add(n - 1);
+            while (SpanBuffer.Count > 0)
+            {
+                int hi = SpanBuffer[SpanBuffer.Count - 1];
+                int lo = SpanBuffer[SpanBuffer.Count - 2];
+                SpanBuffer.RemoveRange(SpanBuffer.Count - 2, 2);
+                int worst = -1;
+                float worstOff = 1f;
+                for (int i = lo + 1; i < hi; i++)
+                {
+                    float off = Offset(points[i], points[lo], points[hi]);
+                    if (off > worstOff)
+                    {
+                        worstOff = off;
+                        worst = i;
+                    }
+                }
+                // Every point in the span lies within the band: the straight line stands for all.
+                if (worst < 0) continue;
+                KeepBuffer[worst] = true;
+                SpanBuffer.Add(lo);
+                SpanBuffer.Add(worst);
+                SpanBuffer.Add(worst);
+                SpanBuffer.Add(hi);
+            }
+            int kept = 0;
+            for (int i = 0; i < n; i++)
+                if (KeepBuffer[i]) points[kept++] = points[i];
+            points.RemoveRange(kept, n - kept);
+        }
+
+        /// <summary>
+        /// How far a point strays from the segment a-b, as a fraction of the zigzag band: 1 is
+        /// its edge, sideways or vertically, whichever is reached first.
+        /// </summary>
+        private static float Offset(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            ab.y = 0f;
+            Vector3 ap = p - a;
+            ap.y = 0f;
+            float len2 = ab.sqrMagnitude;
+            // Nearest along the ground, so that height is compared with the line's own height
+            // at that spot and a steady ramp does not count as rise.
+            float t = len2 > 1e-6f ? Mathf.Clamp01(Vector3.Dot(ap, ab) / len2) : 0f;
+            Vector3 d = p - Vector3.Lerp(a, b, t);
+            float rise = Mathf.Abs(d.y);
+            d.y = 0f;
+            return Mathf.Max(d.magnitude / ZigzagWidth, rise / ZigzagRise);
+        }
+
         private static float Rough(Vector3 from, Vector3 to)
         {
             Vector3 d = to - from;
